The angle conversions in the communication library handle anything beyond simple positive angles badly. A negative angle such as "-30:30:0" is read as -29.5 degrees instead of -30.5, and "-0:30:0" loses its sign entirely. Minutes and seconds are parsed with the machine's current culture, so the same text can give different angles on different machines. Formatting can also emit exponent notation or floating-point noise in the seconds. Negative angles should be read and written sign-first, parsing should not depend on the machine's culture, and the seconds should always appear as plain decimals.

deg splits its input on ':' and converts the degree field with Convert.ToInt32. It reads minutes and seconds with double.Parse, adds them together, and returns the result in radians. dms goes the other way. It floors the degrees, takes minutes from the remainder and seconds from what remains after that, and writes the seconds with the invariant culture, padding the whole seconds to two digits. For ordinary positive angles this works: "30:30:0" gives about 0.5323 radians, and 30.5 degrees formats as "30:30:00.0".

The first problem is the sign. deg hands the whole leading field, sign included, to Convert.ToInt32 and then adds the minutes and seconds as positive amounts. "-30:30:0" therefore becomes -30 + 0.5 = -29.5 degrees. Anyone who writes -30°30' means -30.5. "-0:30:0" is worse: Convert.ToInt32("-0") is 0, so the text gives +0.5 degrees and the sign is simply gone. No text with a zero degree field can express a negative angle smaller than one degree. dms matches this odd reading. Floor of -29.5 is -30 and the remainder is 0.5, so it prints about "-30:30:00.0" for -29.5 degrees. The pair round-trips with each other, but nobody reading the text would take it that way.

The second problem is culture. deg uses double.Parse(s2) and double.Parse(s3) with no format provider, so the current culture decides what '.' means. dms already writes its seconds with CultureInfo.InvariantCulture, so the two halves disagree. Take "30:30.5:0" under a culture whose group separator is '.'. The default float style allows thousands separators, so the minutes come back as 305 and the angle is about 35.08 degrees instead of 30.508.

The third problem is the seconds text in dms. It calls m.ToString with the invariant culture and no format. Very small values come out in exponent form. For a seconds value of 0.00001 the text is "1E-05". It has no '.', so the code appends ".0", splits into "1E-05" and "0", and the output ends in ":1E-05.0". That text cannot be parsed back. The unformatted value also carries every digit the double has. A conversion that should land on a whole number of seconds can show up as a long run of nines, and a value that should be 60 seconds can appear as 59.999… when it should roll over into the next minute.

I handle the sign the conventional way in both directions: it belongs to the whole angle and stands in front of the degrees. In deg I trim the input, check for a leading '-' or '+', remember it, strip it, and parse the rest as unsigned fields. The result is negated at the end. In dms I record whether the radians are negative, work on Math.Abs(duFen), and put a '-' back in front of the finished text. "-30:30:0" then becomes -30.5 degrees, "-0:30:0" becomes -0.5 degrees, and -29.5 degrees formats as "-29:30:00.0".

I considered a smaller fix that keeps Convert.ToInt32 and just subtracts minutes and seconds when the degree value is negative. It fails on "-0:…", because zero has no sign. Any approach that reads the sign from the parsed integer has that gap. Taking the sign off the text first is the only way that covers the zero-degree case.

Once the sign is taken from the text, the fields after it should not carry signs of their own. Otherwise "--30:0:0" or "30:-5:0" would mix two different sign conventions. I parse degrees with int.Parse and minutes and seconds with double.Parse, all with CultureInfo.InvariantCulture. The number styles allow leading and trailing whitespace and, for minutes and seconds, a decimal point, and nothing else. A stray sign, an exponent or a group separator now throws FormatException. Inputs like "30:-5:0" used to produce some angle and are now rejected on purpose. A fractional degree field still throws, as before, and too few parts still fail on the array index as they do today. I use one small private helper for the minute and second fields so the number style is written only once.

For the seconds in dms I round to a fixed number of decimals with MidpointRounding.AwayFromZero and format with a custom pattern that never uses exponent notation. I pick six decimals. That is far finer than any real use of a seconds field, and it is enough to remove the accumulated floating-point error. The pattern "0.0#####" keeps at least one decimal, which preserves the existing ".0" look for whole seconds, and shows up to six without trailing zeros. I keep the digit count and the pattern together as two private constants so they cannot drift apart. The 0.00001 case now prints as "00.00001" instead of "1E-05.0".

Rounding brings its own edge case: the seconds can round up to exactly 60. The unrounded value is below 60 because (fen - f) is below 1, so after rounding it is at most 60.0. When it reaches 60 I subtract 60 and add a minute. If that pushes the minutes to 60 I subtract 60 and add a degree. The same carry handles floating noise just under a whole minute, so the output never shows 59.9999999 seconds or 60 minutes.

Negative zero is another edge case. A tiny negative angle can round to 0:0:00.0, and "-0:0:00.0" would be a misleading way to write zero. When degrees, minutes and rounded seconds are all zero I drop the sign. An input of -0.0 already fails the duFen < 0 test, so it prints unsigned as well.

The two-digit padding of the whole seconds stays. Because the formatted string always contains a '.', I pad whenever the '.' sits before index 2, which means a single whole-second digit. Degrees and minutes remain unpadded, as they are today, so 30.5 degrees still formats as "30:30:00.0".

The header comment and the comments inside deg and dms have to match the new behaviour. The deg comment currently says that a fractional degree field throws through Convert.ToInt32. It should describe the leading sign, the invariant culture and the rejection of inner signs. The dms comments should describe the rounding, the carry and the sign placement. The file needs a using for System.Globalization for NumberStyles and CultureInfo.

checkSum, Hex2Byte, Hex2 and strTobyt are not touched. The protocol code that calls checkSum and Hex2 gets exactly the same strings. Positive angles written in the usual form parse to the same values. For positive angles, the formatted text changes only where the old output was noisy or in exponent form. The change does alter how negative angle text is read, so any negative values that other code has stored in the old floor-based form would probably read differently. That still has to be checked where deg and dms are used, but the new reading is the one people expect.

A test should pin down: deg("-30:30:0") equals -30.5 degrees in radians; deg("-0:30:0") is negative; dms(-29.5 degrees) gives "-29:30:00.0", and deg of that text returns the original value. A value whose seconds round up to 60 should carry into the minutes. dms should never contain 'E'. deg("30:30.5:0") should give the same result under a comma-decimal culture as under the invariant one, and "30:-5:0" should throw FormatException.

@@ -1,59 +1,97 @@
 /*
  * Converts between colon-separated degree, minute and second text and radians, and builds hex
  * strings for byte-level messages. deg parses "d:m:s" into radians, and dms formats radians back
- * into that form. strTobyt turns hex text into bytes. checkSum adds up hex byte pairs through
- * Hex2Byte. Hex2 writes a number in hex with its low byte first.
+ * into that form; a leading sign applies to the whole angle in both directions, numbers always use
+ * the invariant culture, and seconds are rounded to a fixed number of decimals. strTobyt turns hex
+ * text into bytes. checkSum adds up hex byte pairs through Hex2Byte. Hex2 writes a number in hex
+ * with its low byte first.
  */
 using System;
+using System.Globalization;
 
 namespace QUADATIA.CommunicationLibrary
 {
     public static class CmcDataActivator
     {
+        /// <summary>
+        /// 秒的小数位数
+        /// </summary>
+        private const int SecondDecimals = 6;
+        /// <summary>
+        /// 秒的格式:至少一位小数,最多SecondDecimals位,不使用指数记法
+        /// </summary>
+        private const string SecondFormat = "0.0#####";
         #region 方法
         /// <summary>
         /// 度分秒转角度
         /// </summary>
         public static double deg(string str)
         {
-            // At least three colon-separated parts are needed; degrees go through Convert.ToInt32,
-            // so a fractional degree field throws, while minutes and seconds may have fractions;
-            // "30:30:0" gives 30.5 degrees, about 0.5323 radians.
-            string[] strs = str.Split(':');
+            // At least three colon-separated parts are needed. A leading '-' or '+' before the
+            // degrees applies to the whole angle, so "-30:30:0" is -30.5 degrees and "-0:30:0" is
+            // -0.5 degrees. Every field is read with the invariant culture and must be unsigned:
+            // degrees are whole numbers, so a fractional degree field throws, minutes and seconds
+            // may have a '.' fraction, and any other sign, exponent or group separator throws a
+            // FormatException; "30:30:0" gives 30.5 degrees, about 0.5323 radians.
+            string text = str.Trim();
+            bool negative = false;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                negative = text[0] == '-';
+                text = text.Substring(1);
+            }
+            string[] strs = text.Split(':');
             string s1 = strs[0];
             string s2 = strs[1];
             string s3 = strs[2];
-            int jiao = Convert.ToInt32(s1);
-            double fen = double.Parse(s2);
-            double miao = double.Parse(s3);
+            int jiao = int.Parse(s1, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            double fen = ParseField(s2);
+            double miao = ParseField(s3);
             double du = (jiao + fen / 60 + (miao / 3600)) * Math.PI / 180;
-            return du;
+            return negative ? -du : du;
         }
         /// <summary>
         /// 角度转度分秒
         /// </summary>
         public static string dms(double duFen)
         {
-            string dms = "";
-            double du = duFen * 180 / Math.PI;
+            // The sign is taken off first and put back in front of the text, so the fields are
+            // always the unsigned parts of the angle: -30.5 degrees gives "-30:30:00.0".
+            bool negative = duFen < 0;
+            double du = Math.Abs(duFen) * 180 / Math.PI;
             // Floor takes whole degrees, the remainder times 60 gives minutes, and that remainder
             // times 60 gives seconds; exactly 30.5 degrees gives d=30, f=30, m=0.
             int d = (int)Math.Floor(du);
             double fen = (du - d) * 60;
             int f = (int)Math.Floor(fen);
-            double m = (fen - f) * 60;
-            // The seconds text uses the invariant culture and gets ".0" when it has no fraction,
-            // so s[1] always exists.
-            string mStr = m.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            string[] s = (mStr.Contains(".") ? mStr : mStr + ".0").Split('.');
-            dms = d + ":" + f + ":" + s[0] + "." + s[1];
-            // Only the whole seconds are padded to two digits, never degrees or minutes, so
-            // exactly 30.5 degrees gives "30:30:00.0".
-            if (s[0].Length < 2)
+            // Seconds are rounded to SecondDecimals places; a value that rounds up to 60 is
+            // carried into the minutes, and 60 minutes into the degrees, so 59.9999999 seconds
+            // never shows up.
+            double m = Math.Round((fen - f) * 60, SecondDecimals, MidpointRounding.AwayFromZero);
+            if (m >= 60)
             {
-                s[0] = "0"+s[0];
-                dms = d + ":" + f + ":" + s[0] + "." + s[1];
+                m -= 60;
+                f++;
             }
+            if (f >= 60)
+            {
+                f -= 60;
+                d++;
+            }
+            // An angle that rounds to zero carries no sign.
+            if (d == 0 && f == 0 && m == 0)
+            {
+                negative = false;
+            }
+            // The custom format never uses exponent notation and always keeps at least one
+            // decimal; only the whole seconds are padded to two digits, never degrees or
+            // minutes, so exactly 30.5 degrees gives "30:30:00.0".
+            string mStr = m.ToString(SecondFormat, CultureInfo.InvariantCulture);
+            if (mStr.IndexOf('.') < 2)
+            {
+                mStr = "0" + mStr;
+            }
+            string dms = (negative ? "-" : "") + d + ":" + f + ":" + mStr;
             return dms; 
         }
         /// <summary>
@@ -137,6 +175,13 @@
                 return tempStr;
             }
         }
+        /// <summary>
+        /// 解析无符号的分或秒字段
+        /// </summary>
+        private static double ParseField(string field)
+        {
+            return double.Parse(field, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
